When moving the index property of an output channel onto a new map throws, the map being replaced is never disposed, and nothing on the channel refers to it any more, so even disposing the channel leaves it behind. Teardown has the same weakness: if a linked disposable throws, the index property and the map are skipped and WhenFieldChanges never completes. A failure partway through should still reach the caller, but every map the channel has taken on must be released by the time it is disposed, and never while the index property may still use it.

The channel owns a LoroMap and shares it with Index_. All three swap methods, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, have the same shape: they remember the current map in a local, assign the new one to LoroMap, let Index_ act on it, and dispose the remembered map if it is a different instance. The weakness is that the last step depends on the middle one returning normally.

Say the channel holds map A and UpdateMap is called with map B, and Index_.UpdateMap throws. At that moment LoroMap is already B, and the only reference the channel had to A is the local oldMap, which disappears with the stack frame. A is not disposed. A later Dispose calls LoroMap.Dispose, which releases B, so A stays unreleased for as long as nobody else cleans it up. LoroMap is disposable and probably wraps a native handle, which makes this more than a delay in garbage collection.

Dispose has the same trouble in a different form. It runs four calls in a row: the linked disposables, Index_, the map, then FieldChanges.Complete. If the linked set contains something that throws, none of the other three happen. The property stays alive, the map stays alive, and an observer of WhenFieldChanges waits for a completion that does not arrive. Linked disposables are the likeliest step to fail, since they come from outside: elsewhere in the program, entities have disposables registered on them by other code.

For the swaps, the obvious remedy is to wrap the Index_ call in try/finally and dispose the old map in the finally. I reject that because I cannot tell from here how far Index_ got before throwing. If it had already moved, for instance because a subscriber failed after the rebind, disposing A is right. If it threw before moving, it still refers to A, and disposing A would turn a leak into use of a disposed map. The existing comment in UpdateMap states the rule plainly: the previous map goes only after Index_ has moved.

Rolling LoroMap back to A has the mirror problem. If Index_ did move, the channel and its property would then disagree about the current map, and ownership of B would become unclear. Today a failed swap leaves LoroMap pointing at B, and I keep it that way, so a caller that looks at the channel after an exception finds the same map as before.

What is safe in either case is to keep the replaced map until it is certain that Index_ has let go of it. So the channel gets a small list, _heldMaps. ReplaceMap puts the outgoing map in the list and makes the new one current; the Index_ call follows; DisposeHeldMaps then empties the list. If the Index_ call throws, DisposeHeldMaps is simply not reached and the map remains on record. No catch block is needed in the swap methods and the exception travels to the caller untouched.

With the same example, A is in _heldMaps when Index_.UpdateMap throws on B. If the caller then disposes the channel, B is released through LoroMap and A through the list. If the caller instead retries with B, ReplaceMap sees the same instance and holds nothing new, Index_ is asked again, and on success A is disposed. If it moves on to a third map C and that works, A and B are both released, in the order they were replaced.

One sequence needs care: going back to a map that is being held. After the failed move from A to B, a caller may reasonably call UpdateMap with A again. A naive list would then dispose A right after it became current. ReplaceMap therefore takes the incoming map out of the list before adding the outgoing one, so the current map is never among the held ones and no map appears twice. In that sequence B is what gets disposed and A lives on. The comparison uses object.ReferenceEquals, as the present checks do, because I do not want to lean on whatever equality LoroMap may define.

There is a related effect when a swap is started from inside another one, say by a subscriber reacting to Index_. The inner swap, once it succeeds, also releases the map held by the outer one, slightly earlier than the outer method would have. By then Index_ has been moved past both. Should the inner call return to the original map, that map now survives, whereas the present check compares it only with the outer argument and would dispose it while current.

For Dispose I use nested try/finally, keeping the order of linked disposables, property, map and completion. Held maps go right after the current map, and after Index_.Dispose, so the property is finished with them. The exception still surfaces; if a later step throws as well, the later exception is the one the caller sees, which is ordinary finally behaviour and acceptable here. DisposeHeldMaps removes each map from the list before disposing it, so a failing disposal is not attempted again on the same map.

On the ordinary path little differs. A swap to a different map still disposes the old one once Index_ has returned, and a call with the map already held still disposes nothing. The list is not synchronised, just as the assignment to LoroMap is not; swaps probably all arrive through the entity scheduler, which is worth confirming. The comment at the top, the one in UpdateMap and the summary on Dispose describe only the happy path, so they need to say what happens on failure.

Tests should pin down four things. A swap whose Index_ step throws leaves the old map undisposed at first and disposed after Dispose. A successful swap after a failed one releases everything left over. Returning to the earlier map after a failure does not dispose it. And a channel with a throwing linked disposable still disposes its map and completes WhenFieldChanges while the exception reaches the caller. A throwing subscriber on Index is probably the simplest way to provoke the first, provided the property notifies synchronously.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single output channel entry whose only field is an unsigned index stored under the
  * "index" key of its LoroMap. Map swaps hand the new map to the index property and release a
- * replaced map, while diffs and parent connection are passed straight through. Dispose tears down
- * linked disposables, the property and the map in turn. The index property is registered as a
+ * replaced map, while diffs and parent connection are passed straight through. A map replaced by a
+ * swap that throws is held until a later swap succeeds or the channel is disposed. Dispose tears
+ * down linked disposables, the property and the maps in turn, going on when one of them throws.
+ * The index property is registered as a
  * child under the name Index, and its reports reach OnChildChanged, which feeds the parent sink
  * and WhenFieldChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -35,28 +38,54 @@
                             private set;
                         }
 
+                        /// <summary>
+                        /// Replaced maps that Index_ may still be using; never the current LoroMap.
+                        /// </summary>
+                        private readonly List<LoroMap> _heldMaps = new();
+
+                        /// <summary>
+                        /// Makes value the current map and holds the one it replaces. A held map
+                        /// that comes back as value is held no longer.
+                        /// </summary>
+                        private void ReplaceMap(LoroMap value)
+                        {
+                            if (!object.ReferenceEquals(LoroMap, value))
+                            {
+                                _heldMaps.RemoveAll(map => object.ReferenceEquals(map, value));
+                                _heldMaps.Add(LoroMap);
+                            }
+
+                            LoroMap = value;
+                        }
+
+                        private void DisposeHeldMaps()
+                        {
+                            while (_heldMaps.Count > 0)
+                            {
+                                LoroMap map = _heldMaps[0];
+                                _heldMaps.RemoveAt(0);
+                                map.Dispose();
+                            }
+                        }
+
                         public void UpdateMap(LoroMap value)
                         {
-                            // The previous map is disposed only after Index_ has moved, and a call
-                            // with the map already held disposes nothing.
-                            LoroMap oldMap = LoroMap;
-                            LoroMap = value;
+                            // The previous map is disposed only after Index_ has moved. If Index_
+                            // throws, it may still use that map, which then stays held.
+                            ReplaceMap(value);
 
                             Index_.UpdateMap(LoroMap);
 
-                            if (!object.ReferenceEquals(oldMap, value))
-                                oldMap.Dispose();
+                            DisposeHeldMaps();
                         }
 
                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                         {
-                            LoroMap oldMap = LoroMap;
-                            LoroMap = value;
+                            ReplaceMap(value);
 
                             Index_.UpdateMapOnInternalMapUpdate(LoroMap);
 
-                            if (!object.ReferenceEquals(oldMap, value))
-                                oldMap.Dispose();
+                            DisposeHeldMaps();
                         }
 
                         /// <summary>
@@ -65,13 +94,11 @@
                         /// </summary>
                         public void WriteInto(LoroMap value)
                         {
-                            LoroMap oldMap = LoroMap;
-                            LoroMap = value;
+                            ReplaceMap(value);
 
                             Index_.WriteInto(LoroMap);
 
-                            if (!object.ReferenceEquals(oldMap, value))
-                                oldMap.Dispose();
+                            DisposeHeldMaps();
                         }
 
                         public OutputChannel(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap())
@@ -98,15 +125,34 @@
                         }
 
                         /// <summary>
-                        /// FieldChanges.Complete runs only after the property and the map have been
-                        /// disposed.
+                        /// FieldChanges.Complete runs last, after the property and the maps, and
+                        /// runs even when an earlier step throws.
                         /// </summary>
                         public void Dispose()
                         {
-                            _linkedDisposables.Dispose();
-                            Index_.Dispose();
-                            LoroMap.Dispose();
-                            FieldChanges.Complete(ref __fieldChanges);
+                            try
+                            {
+                                _linkedDisposables.Dispose();
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    Index_.Dispose();
+                                }
+                                finally
+                                {
+                                    try
+                                    {
+                                        LoroMap.Dispose();
+                                        DisposeHeldMaps();
+                                    }
+                                    finally
+                                    {
+                                        FieldChanges.Complete(ref __fieldChanges);
+                                    }
+                                }
+                            }
                         }
 
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
